A dialog view model that decides to close always closes: once it calls dismiss(), Dismiss fires and nobody can object. A screen that wants to keep a dialog open, for instance because an entry is incomplete, has no chance to say so.

Please add a public Dismissing event, raised before Dismiss, whose subscribers can cancel the closing. One refusal is enough and stands. After a refusal Dismiss must not fire and IsOk must read false, so no stale confirmation survives. A dismiss() made while subscribers are being asked is ignored. Disposal releases these subscribers too. Dialogs without such subscribers must behave as today.

Today dismiss() does one thing: if Dismiss has subscribers, it raises the event with EventArgs.Empty. The only condition is whether anyone is listening. EventArgs.Empty carries nothing a handler could write to, so a subscriber learns that the dialog is closing but has no way to answer. By the time it hears about it, the decision has been made.

That matters because the view models that close themselves are spread across the program. EditViewModel and QuestionViewModel, among others, call dismiss() directly from their own code. Whoever shows such a dialog may know something the dialog does not, such as that a value cannot be accepted right now. Without a question asked beforehand, the only remedy is to put that knowledge into each subclass ahead of its dismiss() call, which is the wrong place for it. The base class is the one point all these calls pass through.

I want a second event, Dismissing, raised from dismiss() ahead of Dismiss and carrying CancelEventArgs. That type lives in System.ComponentModel and already means exactly this, so it only costs a using directive. The alternative the code suggests is to hand a writable argument to Dismiss itself. I reject that: existing Dismiss handlers probably tear the view down straight away, so a refusal from a later handler would come after an earlier one had already closed the dialog. Asking first and announcing second keeps Dismiss meaning what it means now.

Raising the event in one call has a weakness when several parties subscribe. They all share one argument object, so a later handler that assigns Cancel = false would overturn an earlier refusal. I therefore walk the invocation list and stop at the first handler that leaves Cancel true. Disposal already goes through Dismiss with GetInvocationList, so the technique is familiar in this class. The price is that subscribers after the refusing one are not asked, which is reasonable since their answer cannot change the outcome.

The less obvious part is IsOk. A confirming dialog probably sets IsOk to true and then calls dismiss(). If the closing is refused and nothing else happens, the dialog stays open with IsOk still true, and a user who then leaves by another route could be taken to have confirmed. So a refusal puts IsOk back to false. I assign the property, not the isOk field, so that an override or anything observing the property takes part. A subclass that confirms again simply sets it to true again.

Take a dialog with IsOk true, one Dismiss subscriber and one party that wants to refuse. Under the present lines dismiss() fires Dismiss once and the refusing party has nowhere to speak. Under the new ones its Dismissing handler sets Cancel to true, Dismiss fires zero times and IsOk reads false. With two Dismissing handlers, the first setting Cancel to true and the second to false, only the first runs and the result is the same. If no handler cancels, Dismiss fires once and the asking itself leaves IsOk at true.

Re-entry needs a decision as well. A Dismissing handler may call into the view model, for example through a command that ends in dismiss(), and without protection that would ask the same handlers again and could recurse without end. A private flag is set while the question is open, and a nested dismiss() returns at once; the outer call settles the matter. The flag is cleared in a finally block, because a handler that throws would otherwise leave a dialog that can never be closed. The exception itself still reaches whoever called dismiss(), and Dismiss is not raised in that case.

Disposal has to cover the new event too. The base class drops its Dismiss subscribers so that a finished dialog does not hold on to them, and leaving Dismissing populated would undo that. Setting it to null is enough there. A handler may even dispose the dialog while being asked: the loop runs over an array already taken, and if nobody refuses, dismiss() then finds Dismiss empty at its existing null check and raises nothing. The opening comment describes both the raising and the disposal, so it has to mention the new event.

Compatibility is straightforward. With no Dismissing subscribers the question is answered immediately and dismiss() falls through to the same null check and the same arguments as now. I leave dismiss() returning void, because a changed return type could break a place that passes it as a delegate. I also leave IDialogResult alone, since its other implementers, if there are any, would have to grow the event. BaseDialogFragment constrains its type parameter to DialogViewModelBase, so views built on it can reach the event without the interface.

Tests should use a small concrete subclass that exposes dismiss(). They should pin down that Dismiss still fires once with no Dismissing subscriber, that a refusal suppresses it and resets IsOk, and that a second handler cannot revoke the first one's refusal. Further cases are a nested dismiss() that yields a single Dismiss, a throwing handler followed by a successful later attempt, and a Dismissing handler that is no longer called after disposal.

@@ -1,10 +1,11 @@
 /*
  * Base classes for dialogs: DialogViewModelBase adds an IsOk flag and a Dismiss event that
- * subclasses raise through dismiss(), and the navigation-bar variant owns a
- * NavigationBarViewModel. On disposal the base first drops every Dismiss subscriber, then the bar
- * is disposed.
+ * subclasses raise through dismiss(), unless a Dismissing subscriber refuses first. The
+ * navigation-bar variant owns a NavigationBarViewModel. On disposal the base first drops every
+ * Dismissing and Dismiss subscriber, then the bar is disposed.
  */
 using System;
+using System.ComponentModel;
 
 using GALVEFEN.MobileFramework.Navigation;
 
@@ -44,6 +45,8 @@
     public abstract class DialogViewModelBase : ViewModel, IDialogResult
     {
         private Boolean isOk;
+        // True only while the Dismissing subscribers are being asked.
+        private Boolean isAskingToDismiss;
 
         public DialogViewModelBase()
         {
@@ -66,14 +69,56 @@
             }
         }
 
+        /// <summary>
+        /// Raised before Dismiss. A subscriber that sets Cancel keeps the dialog open: Dismiss is
+        /// not raised and IsOk goes back to false.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Dismissing;
+
         public event EventHandler Dismiss;
 
         public virtual void cancelDialog()
         {
         }
 
+        // Asks the Dismissing subscribers in turn. The first refusal ends the round, so a later
+        // subscriber cannot undo it.
+        private Boolean isDismissalRefused()
+        {
+            if (Dismissing == null)
+                return false;
+
+            CancelEventArgs args = new CancelEventArgs();
+            isAskingToDismiss = true;
+            try
+            {
+                foreach (EventHandler<CancelEventArgs> del in Dismissing.GetInvocationList())
+                {
+                    del(this, args);
+                    if (args.Cancel)
+                        return true;
+                }
+            }
+            finally
+            {
+                isAskingToDismiss = false;
+            }
+            return false;
+        }
+
         protected void dismiss()
         {
+            // A subscriber that is being asked has called back; the outer call decides.
+            if (isAskingToDismiss)
+                return;
+
+            if (isDismissalRefused())
+            {
+                // The dialog stays open, so an earlier confirmation no longer counts.
+                IsOk = false;
+                return;
+            }
+
             if (Dismiss != null)
             {
                 Dismiss(this, EventArgs.Empty);
@@ -82,6 +127,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // nobody is asked any more once the dialog is disposed
+            Dismissing = null;
+
             // remove closedialog observer
             if (Dismiss != null)
             {
